Saving a company's scheduled backup settings leaves no trace in the application log. When a nightly backup later runs at the wrong time or not at all, nobody can tell from this handler whether the configuration was created or updated, with what schedule, or whether the save failed. Please make each outcome visible: a rejected unknown company, a failed save, and a completed save with its enabled state, time, retention and storage path, always tied to the company id. The backup password must never appear in these messages. Responses and exceptions must stay as they are.

The handler has three outcomes an operator would care about, and it reports none of them itself. An unknown company goes straight to a NotFoundException, SaveChangesAsync is awaited with nothing around it, and a successful save moves directly on to GetScheduledBackupConfigQuery. The constructor takes only the database context and the mediator, so there is nothing here to write a message with. For a setting whose effect only shows hours later, when a backup runs or does not, that is an awkward gap.

The distinction that gets lost most easily is create versus update. The code decides it by testing existingConfig for null, and then assigns a new entity to the same variable, so after the branch the information is gone. I therefore record the operation as a word, "create" or "update", just before the test, and use it in both the failure and the success message. Putting a separate log call inside each branch would be the obvious alternative, but at that point nothing has been stored, so the message would claim more than has happened.

The success message belongs between the save and the query. The response comes from a second mediator request, so that request can fail after the settings are already stored. If I logged after it, such a case would look exactly like a save that never took place. With the message placed before it, a line in the log means the save completed, whatever follows. I use information level, because changing a backup schedule is an infrequent administrative act and worth seeing by default.

For a failed save I want the company id and the operation next to the exception, since a database error alone probably does not say which company's configuration was involved. I log at error level and rethrow with a bare throw, so the caller gets the same exception with its stack intact. I filter out OperationCanceledException: a client that goes away during the save is not a storage fault and should not raise an error entry. Catching only DbUpdateException would be narrower, but a connection problem may surface as another type, and that is just the sort of failure worth recording.

Two inputs show the difference. Take a company that does not exist: today the handler throws NotFoundException for "Company" and that id, and writes nothing. Afterwards it throws the same exception, preceded by a warning that the configuration was not saved because the company does not exist. Now take an existing company with no configuration and a request with IsEnabled true, BackupTime "02:00" and RetentionDays 14. Today it saves silently. Afterwards one information entry reads as a create for that company, enabled True, time 02:00, retention 14 days, plus the storage path.

The storage path is the one value I read from the entity, because the request has no such field. As the header comment says, a new configuration is built with null as the final argument, and an update passes the existing path back unchanged. Showing it makes it easy to see a configuration that has no path of its own. The other values are taken from the request, so they describe what was asked for. BackupPassword is deliberately absent from every message, and a comment beside the call says so, to keep someone from adding it later for completeness.

The logger arrives through the constructor as an optional third parameter, falling back to NullLogger. A required parameter would be slightly plainer, but any code that builds the handler with two arguments, most likely unit tests, would stop compiling. The container should supply the real logger as long as logging is registered, which still has to be checked but is usual for a web host. The logging types come with the packages Entity Framework Core already depends on, so two using directives should be enough.

The command record itself does not change, so CompaniesController, which constructs UpdateScheduledBackupConfigCommand, is unaffected. I also extend the header comment, since it describes the handler's flow and would otherwise be silent about the new behaviour.

Tests should use a capturing logger. One should check that an unknown company gives a single warning and still throws NotFoundException. Two more should check that a first save logs "create" and a second logs "update", each with the company id, and that the submitted password occurs in no captured message. A further one should make SaveChangesAsync throw and assert an error entry, no success entry, and the same exception instance reaching the caller; with OperationCanceledException there should be no error entry. Finally, a mediator that throws on the query should still leave the success entry in place.

@@ -5,12 +5,16 @@
  * updates the settings and passes the configuration's existing StoragePath back unchanged. After
  * saving, it sends GetScheduledBackupConfigQuery through the mediator, so the returned DTO is
  * whatever that query produces.
+ * An unknown company, a failed save and a completed save are each logged with the company id.
+ * The backup password is never part of a log message.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Domain.Entities.Accounting;
 using BranoRel.Shared.Exceptions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace BranoRel.Application.Features.Companies.Commands;
 
@@ -26,21 +30,35 @@
 {
     private readonly IApplicationDbContext _db;
     private readonly IMediator _mediator;
+    private readonly ILogger<UpdateScheduledBackupConfigCommandHandler> _logger;
 
-    public UpdateScheduledBackupConfigCommandHandler(IApplicationDbContext db, IMediator mediator)
+    public UpdateScheduledBackupConfigCommandHandler(
+        IApplicationDbContext db,
+        IMediator mediator,
+        ILogger<UpdateScheduledBackupConfigCommandHandler>? logger = null)
     {
         _db = db;
         _mediator = mediator;
+        _logger = logger ?? NullLogger<UpdateScheduledBackupConfigCommandHandler>.Instance;
     }
 
     public async Task<Dtos.ScheduledBackupConfigDto> Handle(UpdateScheduledBackupConfigCommand request, CancellationToken cancellationToken)
     {
         var company = await _db.Companies.FirstOrDefaultAsync(c => c.Id == request.CompanyId, cancellationToken);
         // A missing company throws NotFoundException before any configuration is read or created.
-        if (company == null) throw new NotFoundException("Company", request.CompanyId);
+        if (company == null)
+        {
+            _logger.LogWarning(
+                "Scheduled backup configuration not saved: company {CompanyId} does not exist",
+                request.CompanyId);
+            throw new NotFoundException("Company", request.CompanyId);
+        }
 
         var existingConfig = await _db.ScheduledBackupConfigurations
             .FirstOrDefaultAsync(c => c.CompanyId == request.CompanyId, cancellationToken);
+
+        // Noted here because existingConfig is assigned in the branch below.
+        var operation = existingConfig == null ? "create" : "update";
 
         if (existingConfig == null)
         {
@@ -65,7 +83,30 @@
             );
         }
 
-        await _db.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _db.SaveChangesAsync(cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(
+                ex,
+                "Scheduled backup configuration {Operation} failed for company {CompanyId}",
+                operation,
+                request.CompanyId);
+            throw;
+        }
+
+        // Logged before the query below, so a failure there is not mistaken for a failed save.
+        // The backup password is left out on purpose.
+        _logger.LogInformation(
+            "Scheduled backup configuration {Operation} saved for company {CompanyId}: enabled {IsEnabled}, time {BackupTime}, retention {RetentionDays} days, storage path {StoragePath}",
+            operation,
+            request.CompanyId,
+            request.IsEnabled,
+            request.BackupTime,
+            request.RetentionDays,
+            existingConfig.StoragePath);
 
         // The query is sent only after the save completes, and its result is returned as the
         // response instead of mapping the entity here.
